When something is dropped onto a row of a DataGrid, the drop target is always the grid's own data context, never the item in the row under the pointer. ListBox and TreeView already target the hovered item. A DataGrid should do the same, and keep the grid's context when the pointer is not over a data row.

`GetDataContext` decides what a drop lands on. For ListBox and TreeView it walks up from the element under the pointer to the enclosing `ListBoxItem` or `TreeViewItem` and uses that item's DataContext. For DataGrid it ignores `element` and returns `AssociatedObject?.DataContext`, so every row resolves to the same destination. The doc comment even says "rather than a row's". As a result, `DragOver` asks `Command.CanExecute` about the wrong target, and `Drop` passes the wrong one to `Execute`. Take a grid that lists the contents of container A and has a row for a sub-folder B. Dropping onto B's row today gives A's context as `Destination`. With the fix, `Destination` is B's row item, which `ObjectToContainerConverter` then turns into a container, probably B itself.

I am following the pattern the method already uses for the other two controls. `element.TryFindParent<DataGridRow>()` finds the row under the pointer, and that row's DataContext becomes the destination. I am not simply copying the ListBox branch, which leaves the result null outside an item. For a grid, dropping on empty space below the rows or on a column header has always meant "into the grid's context", and that should keep working. So when no row is found, the code falls back to `AssociatedObject?.DataContext` as it does today.

The new-item placeholder row needs care. When the grid allows adding rows, that row's DataContext is a placeholder object rather than a real item, and passing it on would make the converter and `CanExecute` reason about something meaningless. `DataGridRow.IsNewItem` identifies that row, so it falls back to the grid's context as well. The doc comment above the method has to be rewritten, because its DataGrid sentence becomes false. The `DragOver` and `Drop` handlers need no change, since they both go through `GetDataContext`.

A test should pin down three cases. A drop whose OriginalSource lies inside a data row gives that row's item (after conversion) as `Destination`. A drop over empty grid space or a header still gives the grid's DataContext. A drop over the new-item row also gives the grid's DataContext. ListBox, TreeView and other elements keep their current results.

@@ -40,9 +40,10 @@
 
         /// <summary>
         /// Finds the drop target's data item from the element under the pointer. For ListBox and
-        /// TreeView it is the nearest enclosing item container's DataContext, for DataGrid it is
-        /// the grid's own DataContext rather than a row's, and otherwise it is the element's own
-        /// DataContext.
+        /// TreeView it is the nearest enclosing item container's DataContext. For DataGrid it is
+        /// the DataContext of the data row under the pointer, falling back to the grid's own
+        /// DataContext over empty space, headers or the new-item row. Otherwise it is the
+        /// element's own DataContext.
         /// </summary>
         private object GetDataContext(FrameworkElement element)
         {
@@ -59,7 +60,14 @@
             }
             else if (AssociatedObject is DataGrid)
             {
-                dataContext = AssociatedObject?.DataContext;
+                // A parent that is not the AssociatedObject
+                var row = element.TryFindParent<DataGridRow>();
+                // Outside a data row, for example over empty space, a column header or the
+                // placeholder row for new items, the grid's own DataContext is the target.
+                if (row != null && !row.IsNewItem)
+                    dataContext = row.DataContext;
+                else
+                    dataContext = AssociatedObject?.DataContext;
             }
             else if (AssociatedObject is TreeView)
             {
